Each todo row draws its button states by hand in every branch of Setup. The "already claimed" badge is built three times: sprite, label text and disabled collider. The "ready to claim" and "not reached yet" looks of the get button are each built twice. Some of these copies also set the same icon sprite or reward flag twice in a row.

The copies can drift apart when one is changed. I want each button state defined in one place and used by every branch, with every row looking and behaving exactly as it does today.

Setup has three branches: the SuccessDaily row, other Daily rows, and the non-daily rows whose entry is swapped for the sub type's current entry. Each branch decides between "claimed", "claimable" and "in progress" and draws the matching button state inline.

The claimed state appears three times. Each copy does the same four things in slightly different orders:
- activates uiAccept,
- sets its sprite to "10_btn_a_clear",
- writes CommonText.GetText(1005) into its child "Label",
- disables uiAccept's BoxCollider.

The two get-button states appear twice each, in the Daily and non-daily branches. Both copies do the same thing:
- fetch the UIButton on goBtnGet,
- set its normalSprite and the UISprite's spriteName to either "10_btn_a" or "10_btn_a_x",
- switch goBtnGet's BoxCollider on or off to match,
- hide uiAccept.

Nothing but copying keeps these identical. For example, a new sprite name for the cleared button would have to be changed in three places.

The non-daily copies also carry dead writes. The claimable branch sets uiIconBg.spriteName to "10_icon_box" and, a few lines later, to "10_icon_box_clear2". The in-progress branch sets "10_icon_box" twice. The claimed and in-progress branches both set isRewardCheck to false, although Setup already clears it before loading data. The field's own summary says so, and the line sits right after key is assigned. Dropping these writes changes nothing: the final sprite names are the same, and the flag is already false on those paths.

I plan two private helpers next to Setup.

The first, ShowClaimed, does the four uiAccept steps. All three claimed branches call it. The branch-specific extras stay inline:
- the Daily branch keeps its "10_icon_box_clear1" icon and its curr cap;
- the non-daily branch keeps its "10_icon_box_clear2" icon, hides the Btn_get/Sprite reward badge and caps curr.

The second, SetGetButton, takes a bool saying whether the reward can be claimed. It picks "10_btn_a" or "10_btn_a_x", applies that name to both the UIButton's normalSprite and the UISprite, sets the collider to the same bool, and hides uiAccept. All four get-button sites call it.

I considered one larger method that takes the whole state (claimed, claimable, in progress) and also sets the icon background. I don't want that. The branches differ in which icon sprite they use ("clear1" vs "clear2"), and the SuccessDaily claimable state uses uiAccept with "10_btn_a" and label 1006 rather than goBtnGet. A state switch would need parameters for all of that and would be harder to read than two small helpers covering only the parts that really are identical. The SuccessDaily claimable and in-progress states each occur only once, so they stay inline.

The order of operations inside each state changes slightly. For instance, the SuccessDaily claimed branch disabled the collider before writing the label, and ShowClaimed writes the label first. The non-daily claimed branch hid the reward badge before disabling uiAccept's collider, and now the collider goes first. Every call touches a different component or property, so order has no effect on the final state.

SetGetButton hides uiAccept last, while the old code sometimes did it first. Nothing in between reads uiAccept's active state, so the result is identical.

The helpers rely on Init having run, like the rest of Setup: uiAccept and goBtnGet must be found. Setup already dereferences both on these paths, so there is no new precondition.

Two rows traced under the current and proposed code:

A Daily row with MaxCount 5 and DailyMissionValue 7, not yet claimed:
- Today: the claimable branch sets normalSprite and spriteName to "10_btn_a", hides uiAccept, enables goBtnGet's collider, sets uiIconBg to "10_icon_box_clear1", sets isRewardCheck to true and caps curr at 5.
- Afterwards: SetGetButton(true) produces the same button state, followed by the same icon, flag and cap lines. The progress value is 5/5 = 1 in both cases.

A non-daily row whose key is in TodolistCheck:
- Today: uiAccept is shown with "10_btn_a_clear" and label 1005 and its collider off, uiIconBg is "10_icon_box_clear2", the Btn_get/Sprite object is hidden, and curr becomes MaxCount.
- Afterwards: all of that holds, with ShowClaimed supplying the first part.

No names other files use change. TodoList iterates its items and Setup keeps both public signatures. DoOnClickGet, GetIconName, CheckTime and TestAddPoint are untouched, and key, isRewardCheck and data are set exactly as before.

A test should drive each branch and compare the rendered components afterwards:
- For SuccessDaily, Daily and non-daily rows in the claimed state: uiAccept active, spriteName "10_btn_a_clear", label text from 1005, collider disabled.
- For claimable Daily and non-daily rows: goBtnGet's sprite "10_btn_a", collider on, uiAccept hidden, isRewardCheck true.
- For in-progress rows: "10_btn_a_x", collider off, isRewardCheck false.
- For a non-daily claimable row, uiIconBg should end at "10_icon_box_clear2" even though the dead "10_icon_box" write is gone.

@@ -88,10 +88,7 @@
             // 완료
             if (MonoSingleton<DataManager>.Instance.player.DailyMissionCheck.ContainsKey(key))
             {
-                uiAccept.gameObject.SetActive(true);
-                uiAccept.spriteName = "10_btn_a_clear";
-                uiAccept.GetComponent<BoxCollider>().enabled = false;
-                M_Function.FindChildComponent<UILabel>(uiAccept.gameObject, "Label").text = CommonText.GetText(1005);
+                ShowClaimed();
             }
             else
             {
@@ -149,11 +146,8 @@
 
                 if (MonoSingleton<DataManager>.Instance.player.DailyMissionCheck.ContainsKey(key))
                 {
-                    uiAccept.gameObject.SetActive(true);
-                    uiAccept.spriteName = "10_btn_a_clear";
-                    M_Function.FindChildComponent<UILabel>(uiAccept.gameObject, "Label").text = CommonText.GetText(1005);
+                    ShowClaimed();
                     uiIconBg.spriteName = "10_icon_box_clear1";
-                    uiAccept.GetComponent<BoxCollider>().enabled = false;
                     // A claimed daily row is drawn as full no matter how high the stored value has
                     // gone.
                     curr = data.MaxCount;
@@ -164,11 +158,7 @@
                     // 확정
                     if (curr >= data.MaxCount)
                     {
-						UIButton button = goBtnGet.GetComponent<UIButton>();
-						button.normalSprite = "10_btn_a";
-						goBtnGet.GetComponent<UISprite>().spriteName = "10_btn_a";
-						uiAccept.gameObject.SetActive(false);
-						goBtnGet.GetComponent<BoxCollider>().enabled = true;
+                        SetGetButton(true);
 
                         uiIconBg.spriteName = "10_icon_box_clear1";
                         isRewardCheck = true;
@@ -176,15 +166,9 @@
                     }
                     else // 진행중
                     {
-						uiAccept.gameObject.SetActive(false);
+                        SetGetButton(false);
 
                         uiIconBg.spriteName = "10_icon_box";
-
-						UIButton button = goBtnGet.GetComponent<UIButton>();
-						button.normalSprite = "10_btn_a_x";
-						goBtnGet.GetComponent<UISprite>().spriteName = "10_btn_a_x";
-
-						goBtnGet.GetComponent<BoxCollider>().enabled = false;
                     }
 
                 }
@@ -204,15 +188,11 @@
 
                 if (MonoSingleton<DataManager>.Instance.player.TodolistCheck.ContainsKey(data.key))
                 {
-                    uiAccept.gameObject.SetActive(true);
-                    uiAccept.spriteName = "10_btn_a_clear";
-                    M_Function.FindChildComponent<UILabel>(uiAccept.gameObject, "Label").text = CommonText.GetText(1005);
+                    ShowClaimed();
 
                     uiIconBg.spriteName = "10_icon_box_clear2";
-                    isRewardCheck = false;
 
                     M_Function.FindChildObject(gameObject, "Btn_get", "Sprite").SetActive(false);
-                    uiAccept.GetComponent<BoxCollider>().enabled = false;
 
                     curr = data.MaxCount;
 
@@ -222,13 +202,7 @@
                     // 확정
                     if (curr >= data.MaxCount)
                     {
-                        uiIconBg.spriteName = "10_icon_box";
-						UIButton button = goBtnGet.GetComponent<UIButton>();
-						button.normalSprite = "10_btn_a";
-						goBtnGet.GetComponent<UISprite>().spriteName = "10_btn_a";
-						goBtnGet.GetComponent<BoxCollider>().enabled = true;
-
-						uiAccept.gameObject.SetActive(false);
+                        SetGetButton(true);
 
                         uiIconBg.spriteName = "10_icon_box_clear2";
                         isRewardCheck = true;
@@ -245,15 +219,8 @@
                     }
                     else // 진행중
                     {
+                        SetGetButton(false);
                         uiIconBg.spriteName = "10_icon_box";
-						UIButton button = goBtnGet.GetComponent<UIButton>();
-						button.normalSprite = "10_btn_a_x";
-						goBtnGet.GetComponent<UISprite>().spriteName = "10_btn_a_x";
-
-						goBtnGet.GetComponent<BoxCollider>().enabled = false;
-                        uiAccept.gameObject.SetActive(false);
-                        uiIconBg.spriteName = "10_icon_box";
-                        isRewardCheck = false;
 					}
 
 
@@ -285,6 +252,32 @@
         // Set after all branches, so it uses the replaced entry when the non-daily branch swapped
         // data.
         uiText.text = data.Script;
+    }
+
+    /// <summary>
+    /// Shows the cleared badge with its "done" text over the get button and stops the badge from
+    /// taking clicks.
+    /// </summary>
+    void ShowClaimed()
+    {
+        uiAccept.gameObject.SetActive(true);
+        uiAccept.spriteName = "10_btn_a_clear";
+        M_Function.FindChildComponent<UILabel>(uiAccept.gameObject, "Label").text = CommonText.GetText(1005);
+        uiAccept.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Hides the cleared badge and draws the get button as claimable or not yet reached. Only a
+    /// claimable button takes clicks.
+    /// </summary>
+    void SetGetButton(bool claimable)
+    {
+        string sprite = claimable ? "10_btn_a" : "10_btn_a_x";
+        UIButton button = goBtnGet.GetComponent<UIButton>();
+        button.normalSprite = sprite;
+        goBtnGet.GetComponent<UISprite>().spriteName = sprite;
+        goBtnGet.GetComponent<BoxCollider>().enabled = claimable;
+        uiAccept.gameObject.SetActive(false);
     }
 
     /// <summary>
